A mail send has no time limit today. If the SMTP server takes the connection and then goes silent, the caller waits for as long as the connection stays up, and both the SMTP test and the signup mail block on that wait.

Let administrators set a limit in whole seconds with a `Timeout` entry in SMTPSettings. A send that exceeds it should be given up and fail with a timeout error naming the server and the limit. A `Timeout` that is not a usable number of seconds should be refused with a clear error before anything is sent. Settings without the entry, or with it empty, must keep working as they do now.

The send comes down to a single await on client.SendMailAsync, and nothing around it watches the clock. SmtpClient does have a Timeout property, but it is documented for the synchronous Send only, so the asynchronous call runs until the server answers, the connection breaks or the operating system gives up. The header comment says as much for the test message: TestSmtp blocks until the send is done, with no mention of how long that may be.

This matters because the waiting is not harmless background work. The signup code calls SendMailAsync and blocks on its result, and the RPC service calls TestSmtp directly. A mail server that accepts a connection and then says nothing therefore holds a server thread and probably a client request too. The SMTP test suffers most, since its whole purpose is to tell an administrator that the settings are wrong, and with a silent server it tells them nothing.

The settings string is the natural home for the limit. It already carries the host, port and login, it is parsed on every send, and its keys match without regard to case. A Timeout entry in seconds takes effect with the next message, and neither the signature of SendMailAsync nor that of TestSmtp has to move. A parameter on SendMailAsync would push the decision onto callers, who know nothing about the mail server, and would mean touching the interface as well.

Assigning the value to client.Timeout is the tempting one-liner, but it would have no effect on this call. Switching to the synchronous Send would make that property count, at the price of turning an asynchronous method into one that occupies a thread throughout. I prefer to race the send against Task.Delay and, if the delay wins, call SendAsyncCancel, which is the means SmtpClient offers for abandoning a send.

After the cancel I have to choose between awaiting the send and leaving it. Awaiting it looks tidier, but then the limit only holds if the cancelled operation unwinds promptly, and I do not want the guarantee to rest on that. So the method throws TimeoutException straight away. The abandoned task may still fault later, so a small continuation reads its exception, which keeps it from surfacing as an unobserved one. The using blocks then dispose the client and the message while the cancelled send may still be winding down. That is acceptable for a send nobody waits for, but the comment claiming that disposal only follows completion has to be corrected.

The race has a narrow edge: the send can finish just as the delay expires. For that reason the code looks at whether the send is completed, and not at which task WhenAny returned. A message that made it at the last instant then counts as sent. When the send has completed it is awaited again, so a failure such as an SmtpException reaches the caller as itself and not wrapped in anything. The delay is cancelled at that point as well, so that no timer lingers for the rest of a long limit after a quick send.

With no Timeout entry, or an empty one, the limit is Timeout.InfiniteTimeSpan. Task.Delay accepts that value and never finishes on its own, so the one code path serves both cases and an installation that sets nothing waits exactly as it does today. I considered a built-in default, but it would start failing slow yet working servers after an upgrade, and picking a number for everyone is not something this code gives any basis for.

An unreadable value needs a decision, because the port sets a precedent of falling back silently: Port=abc gives 25. Doing likewise here would mean that Timeout=abc quietly leaves the wait unlimited, and the administrator would find out only when a server hangs. I throw InvalidOperationException, the type that already reports a missing sender. Zero and negative numbers are refused too. The upper bound is int.MaxValue / 1000, that is 2147483 seconds, because Task.Delay counts in milliseconds and its range on the older framework ends at int.MaxValue.

Take "Host=smtp1,Port=587,Timeout=30" and a server that accepts the connection and never speaks. Under the present lines the Timeout entry is parsed but never read, and the await simply stays pending. Under the new ones the delay ends after 30 seconds, the send is cancelled, and the caller gets a TimeoutException saying that the SMTP server smtp1:587 did not take the message within 30 seconds. With Timeout=abc in the same string, the present code sends as if the entry were absent, while the new code refuses before it creates a client.

One consequence deserves stating: a settings string that happens to contain a Timeout entry already is ignored today and will start to count. That seems unlikely, since the documented form of the string has no such key, and anyone who wrote it presumably meant it. Another is that a timeout does not prove the message was not delivered. The server may have accepted it while its reply was lost, so a caller that retries could send it twice. I therefore add no retry of my own.

The limit also covers only the wait for the task. Whatever SendMailAsync does before it hands the task back lies outside the race. I accept that, because moving the call to a pool thread just to cover it would complicate every send for a small gain.

Tests should use a local listener that accepts and stays silent, with Timeout=1, and expect a TimeoutException soon after one second, through SendMailAsync and through TestSmtp alike. A listener that plays a minimal SMTP exchange should succeed with the entry set, empty and absent. Timeout values of 0, -5, abc and 2147484 should each give InvalidOperationException without any connection reaching the listener. A refused connection with a limit set should still surface as SmtpException, which pins down that the race does not disguise ordinary failures.

@@ -1,15 +1,18 @@
 /*
  * Sends mail through the SMTP server that a comma-separated name=value settings string describes.
  * The settings are parsed afresh on every send, so a change applies from the next message on.
- * SendMailAsync checks the host and the sender, picks the port, adds a login when LoginType asks
- * for one, and sends. TestSmtp sends a fixed message through it, to TestToAddress or else
- * NotifyToAddress, and blocks until the send is done.
+ * SendMailAsync checks the host and the sender, picks the port and the time limit, adds a login
+ * when LoginType asks for one, and sends. A send that outlasts the Timeout setting is given up
+ * with a TimeoutException; without that setting there is no limit. TestSmtp sends a fixed message
+ * through it, to TestToAddress or else NotifyToAddress, and blocks until the send is done or
+ * given up.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Garmevan.StoragePlatform.AccountServer.Interfaces;
@@ -20,12 +23,16 @@
 {
     /// <summary>
     /// Sends e-mail through the SMTP server that ASGlobals.Settings.SMTPSettings names, as
-    /// "Host=,Port=,LoginType=NONE,User=,Password=,TestToAddress=" (LoginType NONE: no login; otherwise User and Password
-    /// log in). The sender is NotifyFromAddress.
+    /// "Host=,Port=,LoginType=NONE,User=,Password=,TestToAddress=,Timeout=" (LoginType NONE: no login; otherwise User and
+    /// Password log in. Timeout: the whole seconds that one send may take; missing or empty: no limit). The sender is
+    /// NotifyFromAddress.
     /// </summary>
     public class SmtpHelper : ISmtpHelper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Task.Delay counts in milliseconds and takes at most int.MaxValue of them.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         /// <inheritdoc />
         public void TestSmtp()
@@ -66,8 +73,9 @@
             // A missing or unreadable port falls back to 25: for example, Port=587 gives 587,
             // while Port=abc gives 25.
             var port = int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) ? p : 25;
+            var timeout = ReadTimeout(settings);
             // The using blocks wrap the await, so the client and the message are disposed only
-            // after the send completes.
+            // after the send completes or is given up.
             using (var client = new SmtpClient(host, port))
             using (var message = new MailMessage(from, toAddress, subject, body))
             {
@@ -83,7 +91,48 @@
                     client.EnableSsl = !loginType.Equals("PLAIN", StringComparison.OrdinalIgnoreCase);
                 }
 
-                await client.SendMailAsync(message).ConfigureAwait(false);
+                await SendWithinAsync(client, message, timeout).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>The time that the settings allow for one send; infinite when Timeout is missing or empty.</summary>
+        private static TimeSpan ReadTimeout(Dictionary<string, string> settings)
+        {
+            if (!settings.TryGetValue("Timeout", out var timeoutText) || string.IsNullOrEmpty(timeoutText))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // Unlike the port, an unreadable limit has no fallback: ignoring it would silently
+            // leave the send without any limit.
+            if (!int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException($"The Timeout in the SMTP settings must be a whole number of seconds from 1 to {MaxTimeoutSeconds}");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>Sends the message, or gives up with a TimeoutException once the time is over.</summary>
+        private static async Task SendWithinAsync(SmtpClient client, MailMessage message, TimeSpan timeout)
+        {
+            // SmtpClient.Timeout covers only the synchronous Send, so the limit is kept here.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var sending = client.SendMailAsync(message);
+                await Task.WhenAny(sending, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                // Asking the send itself lets one that finishes at the last instant still count.
+                if (sending.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    await sending.ConfigureAwait(false);
+                    return;
+                }
+
+                client.SendAsyncCancel();
+                // Nobody awaits the abandoned send, so a late failure is observed here.
+                _ = sending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"The SMTP server {client.Host}:{client.Port} did not take the message within {timeout.TotalSeconds} seconds");
             }
         }
 
